When a user saves an overview or monitor view under the name of one of the default views, both turn up in the list after a restart, and the name leads to the default one. The user's own version is therefore not restored as the selected view. A saved view should stand in for the default of the same name, at that default's position. All other views should be listed as they are today.

LoadUserViews builds each list in two steps: first the embedded default views, then one UserSettings for every .xml file in the cache folder, always appended with userViews.Add. Nothing compares names between the two groups. The main window restores the last selection with FirstOrDefault on Name, against both OverviewUserViews and MonitorUserViews, so when a default and a saved view share a name, the default wins because it comes first. The saved view is loaded, but a lookup by name never reaches it, and the list holds two entries that a user cannot tell apart by name.

Take a saved overview view called "Main Combustion Overview 1", which is also the name of a default view. Under the present lines the collection holds the default at its usual index and the saved one somewhere after all the defaults, and the startup lookup returns the default. Under the new lines the saved view sits at the default's index, the collection has one entry of that name, and the same lookup returns the user's version. A saved view called "My View", a name no default has, is appended just as it is now.

I could put the saved views ahead of the defaults, which would also make the lookup find them. That would reorder the list for everyone and leave the duplicate names in place. Changing the lookup in the main window would leave the duplicates too, and each other lookup by name would need the same care. Since both lists go through LoadUserViews, settling it there covers overview and monitor views together and keeps the callers as they are. The files in the cache folder are only read, so deleting a saved file brings the default back on the next start.

Names are compared with ==, exactly as the startup lookup does, so a name differing only in case stays a separate view. Two saved files could also carry the same name, for instance after someone copies one by hand. I don't want the second to silently push out the first, so only a default view is ever replaced. To that end I keep an array of the defaults before any file is read and look up the matching default's index in the collection. Once it has been replaced, IndexOf gives -1 and the further view is appended. This relies on UserSettings probably using reference equality, which I should confirm. It also has to be checked whether the overview view model assumes that the first entries are always defaults, for example when it deletes a view.

A test should save a view under a default's name, build a new manager and check that the name occurs once, at the default's old index, with the saved content. A second case should check that a view with a new name still lands after the defaults and that every default is still there. The summaries on the two properties and on LoadUserViews need to state the rule, because they describe only defaults followed by saved views.

@@ -69,11 +69,13 @@
 
         /// <summary>
         /// The default overview views of BelvoRo.Core, then the overview views saved in the cache.
+        /// A saved view with the name of a default view takes that view's place.
         /// </summary>
         public ObservableCollection<UserSettings> OverviewUserViews => mOverviewUserViews;
 
         /// <summary>
         /// The default monitor views of BelvoRo.Core, then the monitor views saved in the cache.
+        /// A saved view with the name of a default view takes that view's place.
         /// </summary>
         public ObservableCollection<UserSettings> MonitorUserViews => mMonitorUserViews;
         #endregion Accessors
@@ -144,7 +146,8 @@
 
         /// <summary>
         /// The default views that BelvoRo.Core embeds (a missing resource is skipped), then every
-        /// view file saved in the cache folder.
+        /// view file saved in the cache folder. A saved view with the name of a default view takes
+        /// that view's place, so looking a view up by its name finds the user's version.
         /// </summary>
         private ObservableCollection<UserSettings> LoadUserViews(string folder, params ResourceItems[] defaultViews)
         {
@@ -158,15 +161,33 @@
                 }
             }
 
+            // The defaults as loaded, to tell them from the saved views added below.
+            UserSettings[] embeddedViews = userViews.ToArray();
+
             string directory = Path.Combine(mAppCacheDirectory, folder);
             if (Directory.Exists(directory))
             {
                 foreach (string file in Directory.GetFiles(directory, "*.xml"))
-                    userViews.Add(new UserSettings(file));
+                    AddSavedUserView(userViews, embeddedViews, new UserSettings(file));
             }
 
             return userViews;
         }
+
+        /// <summary>
+        /// Puts the saved view in the place of the default view with the same name, or at the end
+        /// when there is none. A default view is replaced only once: a further saved view with its
+        /// name goes to the end, so no saved view is lost from the list.
+        /// </summary>
+        private static void AddSavedUserView(ObservableCollection<UserSettings> userViews, UserSettings[] embeddedViews, UserSettings savedView)
+        {
+            UserSettings embeddedView = embeddedViews.FirstOrDefault(x => x.Name == savedView.Name);
+            int index = userViews.IndexOf(embeddedView);
+            if (index >= 0)
+                userViews[index] = savedView;
+            else
+                userViews.Add(savedView);
+        }
         #endregion Private Methods
     }
 }
